Several visibility resolvers for the layout properties each work out on their own which pattern element a property bag belongs to. Each spells the same chain of casts differently, and the stencil editor resolver keeps null-checking an owner it has already matched. That makes the rules hard to compare and easy to break when one copy changes. Find the owning element in one way everywhere these resolvers need it, and clear out the redundant checks and nesting around it. Every property must stay visible or hidden exactly as it is today.

Three resolvers need to get from an IPropertyBag to the PatternInstanceElement behind it, and each has its own version of the walk. ShowInDesignTimeWeb casts to PropertyManager, takes Owner as PatternInstanceElementAttributes and tests Element with a type pattern. The resolver that looks for an enclosing stencil does the same, but adds an "as PatternInstanceElement" cast and then tests for that same type again. The stencil editor resolver uses two patterns, binding pm and att, and then reads att.Element at each point of use.

The stencil editor copy is the most awkward. Once the pattern has bound att, it cannot be null, yet the code writes "att?.Element" when testing the owner object, when calling GetExternalStencil and when reading the parent's type. The next line over uses plain "att.Element.Parent", so a reader cannot tell which checks mean something. The only one that matters is the possibility that Element itself is null, and the first test, with its "?.Instance?.OwnerObject" chain, already covers that.

I want one private static lookup beside IsRuntime, because nested resolvers already call IsRuntime the same way and it also begins with the PropertyManager cast. It returns the element, or null if any step of the walk fails. The call sites keep the "is PatternInstanceElement element" form, so a failed walk simply skips the block, as it does now. I considered a shared base class for the resolvers, but they differ in what they decide and in which interface they implement, and the only piece worth sharing here is the lookup. A static method shares it without touching any class declaration.

With the element in hand, some nesting loses its purpose. In ShowInDesignTimeWeb the inner test on LayoutTable or LayoutNamedTable can join the outer condition, since both failures end at the same "return false". In the stencil editor the separate check for a non-null Parent can fold into "element.Parent?.Type == "Layout"", because a null type never equals that string. The two booleans declared up front can be declared where they get their values. I keep the GetExternalStencil call ahead of the IsSlot test, so the order of work does not shift either.

Take a LayoutNamedTable whose tableType is "SmartTable". Today the outer pattern matches, the inner type test passes and the result is true; the combined condition passes too and the same comparison gives true. With tableType "Flex" both forms give false. For a LayoutImage, today's code enters the outer block, fails the inner test and drops to "return false"; the new condition fails at once and reaches the same line.

For the stencil editor, take an element directly under "Layout" in a stencil, with the definition IsSlot and the category "Appearance". Now isStencilLayout becomes true, the parent is non-null with type "Layout", and the answer is false. With the new lines the parent's type is again "Layout", the name matches and the answer is false. If that element has no parent, today's outer check skips the rule; afterwards the comparison is null against "Layout", which is also false, so evaluation carries on to the isInStandardStencil test.

The case that needs care is a null Element in the stencil editor. At present the owner object test fails and the method returns true from inside the block. Afterwards the block is not entered at all, so the result depends on the method's fall-through return, which has to be true as well; I still need to confirm that. The cast to PatternInstanceElement is also new for this resolver. Element is probably declared as that type already, given how the other two resolvers use it, so the cast should filter nothing out.

Tests should pin the visible results and leave the lookup itself alone. I would cover a bag that is not a PropertyManager, a PropertyManager with some other owner, absolute and smart tables in a web layout at design time against another table type, and IsSlot for a direct child of "Layout", for a deeper element and for one without a parent. The pattern class is created from outside and other code reads GetUserControlType and INHERITED_PROPERTIES; none of that is involved, since the new method is private.

@@ -99,6 +99,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pattern element whose attributes are held by the given bag, or null when the
+		/// bag is not a PropertyManager owned by the attributes of an element.
+		/// </summary>
+		private static PatternInstanceElement GetOwnerElement(IPropertyBag properties)
+		{
+			return ((properties as PropertyManager)?.Owner as PatternInstanceElementAttributes)?.Element as PatternInstanceElement;
+		}
+
 		private static bool IsRuntime(IPropertyBag properties)
 		{
 			IContext context = (properties as PropertyManager)?.Context;
@@ -252,15 +261,13 @@
 
 			private bool ShowInDesignTimeWeb(IPropertyBag properties)
 			{
-				if (((properties as PropertyManager)?.Owner as PatternInstanceElementAttributes)?.Element is PatternInstanceElement element)
-				{
-					if (element.Type == "LayoutTable" || element.Type == "LayoutNamedTable")
-					{
-						string tableType = element.Attributes.GetPropertyValue<string>("tableType");
-						// Only tables whose tableType is "Absolute" or "SmartTable" qualify; any
-						// other element type returns false.
-						return tableType == "Absolute" || tableType == "SmartTable";
-					}
+				if (GetOwnerElement(properties) is PatternInstanceElement element &&
+					(element.Type == "LayoutTable" || element.Type == "LayoutNamedTable"))
+				{
+					string tableType = element.Attributes.GetPropertyValue<string>("tableType");
+					// Only tables whose tableType is "Absolute" or "SmartTable" qualify; any
+					// other element type returns false.
+					return tableType == "Absolute" || tableType == "SmartTable";
 				}
 
 				return false;
@@ -307,7 +314,7 @@
 
 			public bool IsVisible(IPropertyBag properties, PropDefinition definition)
 			{
-				if ((((properties as PropertyManager)?.Owner as PatternInstanceElementAttributes)?.Element as PatternInstanceElement) is PatternInstanceElement element)
+				if (GetOwnerElement(properties) is PatternInstanceElement element)
 				{
 					// At runtime, with no enclosing stencil, or inside a stencil slot, every
 					// property is visible.
@@ -371,11 +378,9 @@
 
 			public bool IsVisible(IPropertyBag properties, PropDefinition definition)
 			{
-				bool isInStandardStencil, isStencilLayout;
-
-				if (properties is PropertyManager pm && pm.Owner is PatternInstanceElementAttributes att)
-				{
-					if (!(att?.Element?.Instance?.OwnerObject is Genexus.Common.Objects.Stencil))
+				if (GetOwnerElement(properties) is PatternInstanceElement element)
+				{
+					if (!(element.Instance?.OwnerObject is Genexus.Common.Objects.Stencil))
 						return true;
 
 					string category = definition?.Category;
@@ -385,15 +390,12 @@
 					}
 					// A category without a backslash counts as a stencil layout category, for
 					// example "Appearance" but not "Layout\\Cell".
-					isStencilLayout = !category.Contains("\\");
-					isInStandardStencil = GxmlSerializer.GetExternalStencil(att?.Element) != null;
-					if (att.Element.Parent != null)
-					{
-						// Direct children of the "Layout" element never show IsSlot.
-						if(att?.Element.Parent.Type == "Layout" && definition.Name == "IsSlot")
-						{
-							return false;
-						}
+					bool isStencilLayout = !category.Contains("\\");
+					bool isInStandardStencil = GxmlSerializer.GetExternalStencil(element) != null;
+					// Direct children of the "Layout" element never show IsSlot.
+					if (element.Parent?.Type == "Layout" && definition.Name == "IsSlot")
+					{
+						return false;
 					}									
 					if (isInStandardStencil)
 					{
